Restocking a variant always books the whole calculated quantity as one demand item, so a large shortfall becomes one demand that is hard to plan. Callers should be able to pass Reorder a maximum quantity per demand item and get several items adding up to the same total. Lots stay whole, even one larger than the maximum. A negative maximum is rejected. Calls without a maximum behave as today.

Reorder asks GetOrderQuantity for a quantity, returns when it is zero or less, and otherwise makes exactly one CreateDemandItem call with the full amount. The caller has no say in how that amount is divided. If the calculated quantity is 120, one demand item of 120 is written, even when whoever handles it can only take 50 at a time. The need sits entirely in this last step: the total is right, only its division is missing.

I want the limit as an argument of a second Reorder overload, not as a setting on the object. The calculation job creates one ReorderPointCalculation and calls Reorder(variant) on it, and a sensible maximum probably differs from one variant to the next. The existing one-argument method stays and passes 0, meaning no limit, so that call compiles and still gets its single item. Capping the result of GetOrderQuantity instead would be wrong, because it would order less than the shortfall requires rather than divide it.

Lots need care. With OrderQuantity 20, a quantity of 120 and a limit of 50, cutting blindly would give 50, 50 and 20, and 50 is not a whole number of lots. So I round the limit down to whole lots first: 50 / 20 truncates to 2, which makes 40 per item and three items of 40. With OrderQuantity 60 and the same limit the truncation gives 0, so I use at least one lot and write two items of 60. That exceeds the limit, but a lot that cannot be divided matters more. With OrderQuantity 0 there are no lots, and a quantity of 101 under a limit of 50 becomes 50, 50 and 1.

That last item of 1 shows a consequence worth stating in the method's comment: OrderQuantityMin holds for the total, not for each item, so a remainder may be smaller than the minimum. Folding the remainder into another item would break the limit the caller has just asked for. A negative limit has no meaning, so I reject it with an ArgumentException before any quantity is calculated. The quantity is calculated once, before the first item is written, so the new items cannot influence the amount being divided. It still has to be checked that the repository adds a further item for the same variant rather than replacing the earlier one. The summary at the top of the file speaks of a single demand item and needs a clause about the split.

Tests should pin the item sequences for the three examples above with a limit of 50, and that the items always sum to the calculated quantity. They should also cover a limit of 0 and the one-argument call, both giving one item with the full quantity, a limit above the total with no lots giving one item, no item at all when the calculated quantity is 0, and the exception for a limit of -1 with nothing written.

@@ -4,7 +4,8 @@
  * movements for the variant's scope through the repository and adds them into a forecasted stock.
  * It returns zero unless that forecast is at or below the reorder point. Otherwise the
  * two-argument overload turns the shortfall into a quantity rounded up to whole lots and raised to
- * the minimum, and Reorder writes a demand item only for a positive result.
+ * the minimum, and Reorder writes a demand item only for a positive result. When the caller passes
+ * a maximum per demand item, Reorder divides that quantity over several items.
  */
 using System.Linq;
 using Nortavex.Diagnostics.Extensions;
@@ -31,6 +32,20 @@
         /// </summary>
         public void Reorder(ReorderPointParameters reorderPointParameters)
         {
+            this.Reorder(reorderPointParameters, 0);
+        }
+
+        /// <summary>
+        /// Divides the order quantity over demand items of at most demandQuantityMax each; 0 means
+        /// no limit. OrderQuantityMin applies to the total, so the last item may be smaller.
+        /// </summary>
+        public void Reorder(ReorderPointParameters reorderPointParameters, decimal demandQuantityMax)
+        {
+            if (demandQuantityMax < 0)
+            {
+                throw new System.ArgumentException($"Maximum demand quantity [{demandQuantityMax}] is negative");
+            }
+
             var quantity = this.GetOrderQuantity(reorderPointParameters);
 
             if (quantity <= 0)
@@ -38,7 +53,20 @@
                 return;
             }
 
-            this.repository.CreateDemandItem(reorderPointParameters, quantity);
+            var itemQuantity = demandQuantityMax == 0 ? quantity : demandQuantityMax;
+
+            // Every item holds whole lots. A single lot is never divided, even if it exceeds the
+            // maximum: lots of 20 with a maximum of 50 give items of 40, lots of 60 give 60.
+            if (demandQuantityMax > 0 && reorderPointParameters.OrderQuantity > 0)
+            {
+                itemQuantity = System.Math.Max(System.Math.Truncate(demandQuantityMax / reorderPointParameters.OrderQuantity), 1) *
+                    reorderPointParameters.OrderQuantity;
+            }
+
+            for (var remaining = quantity; remaining > 0; remaining -= itemQuantity)
+            {
+                this.repository.CreateDemandItem(reorderPointParameters, System.Math.Min(remaining, itemQuantity));
+            }
         }
 
         public decimal GetOrderQuantity(ReorderPointParameters reorderPointParameters)
